Make every UI recording stand on its own. Today a second F5 recording in the same play session continues the step numbers of the first, so its script doesn't begin at 0. A save panel left open stays up while the next recording runs, and F6 then hides it just when the name has to be entered. The recorded gap can also disagree with the difference between the elapsed times beside it. Each recording should number from 0, start with the save panel hidden, end with it shown, and carry consistent times. Keep the line format, and let F6 still toggle the panel when nothing is being recorded.

The F5 branch is meant to begin a recording from nothing. It sets `record`, makes a new `StringBuilder`, zeroes `temptime` and restarts the stopwatch. The step counter `index` is missing from that list. `OnClick` writes `index` at the front of each line and increments it afterwards, and nothing in the F5 branch puts it back, so the counter lives as long as the component does, not as long as the recording.

The effect is easy to follow with numbers. Suppose the first recording has two clicks: its lines start with 0 and 1, and `index` is left at 2. F5 is pressed again and one button is clicked. The buffer is new and the stopwatch has restarted, but the single line starts with 2. With `index` set to 0 at the start, that line starts with 0, exactly as it would in a fresh play session.

Whether the replay side cares about the first number still has to be checked, and I don't want to lean on it either way. A script that starts at 0 is already what the first recording after launch produces, so whatever reads these files must cope with that. Restarting the counter makes later recordings look like the first one and introduces no new shape of data.

The second problem is the save panel. F6 loads it the first time and afterwards flips it to the opposite of `activeInHierarchy`. That is reasonable as a show and hide key, but the same key press also stops a recording, and the two meanings collide when the panel is still up from last time. F5 does nothing about the panel, so it can stay open for the whole of the next recording.

Take this sequence: record, press F6, leave the panel open, press F5, click around, press F6. At the last press `activeInHierarchy` is true, so the panel gets `SetActive(false)`. The recording has ended and the place to name it has just vanished; another F6 is needed to bring it back. `SaveScript` dispatches `SAVESCRIPT` with the text of its input label, so the panel is the ordinary way to a saved file. Whether it closes itself after a save I would still have to check.

An open panel has another cost. While `record` is true, `OnClick` writes down every "OnClick" event whatever its target is, so a click on the leftover panel becomes a step of the new script. Filtering the panel's objects out by path would be one answer, but it puts knowledge of the panel inside the click handler. Hiding the panel when a recording starts is simpler and also gives the user an unobstructed screen to record.

Once F5 hides the panel, the plain toggle on F6 would normally come out as "show". I still prefer to state the intent: if a recording was running, F6 activates the panel outright. The result then doesn't depend on whether something else has switched the panel on in the meantime. For that, the old value of `record` has to be captured before it is cleared.

F6 with no recording running keeps its present meaning. The panel loads on first use and toggles after that, so a second F6 still puts it away. I considered making F6 always show the panel, which would be shorter, but it would take away the only key in this branch that closes it. The tip texts for starting and stopping stay as they are, including the stop tip on a press that stops nothing.

The third problem is in the times. `OnClick` reads `sw.ElapsedMilliseconds` into `tempNow` for the elapsed column, reads it again to work out the gap, and reads it a third time to remember the click. The stopwatch is running throughout, so these reads may straddle a millisecond. The two columns then describe slightly different moments.

Say the previous click was remembered at 1200 and the next one gives 3000 on the first read and 3001 on the other two. The line carries 3000 and 1801, although 3000 minus 1200 is 1800, and 3001 is remembered. A click at 4000 then records a gap of 999 instead of 1000. With one read used for everything, the lines carry 3000 and 1800, then 4000 and 1000, and the gaps always add up against the elapsed column.

The single read should also come first in the handler. At present the path is built and `GameObject.Find` searches the scene before `tempNow` is taken, so the cost of that search is counted into the click's time. The object it returns goes into `g`, which is never used by the handler. I take the time before building the path and drop the search, since its only effect here is delay.

`temptime` also plays two parts: the time of the previous click and, for a moment, the gap. Its zero value doubles as "no click yet", so a click stamped at 0 ms would be taken for none and the following gap would come out as 0. With a local variable for the gap and the counter restarting each time, `index == 0` says directly that this is the first click. The field then holds one thing only, and I rename it `lastClickTime` to say so; it is private, so no other class is affected.

Starting and stopping each become a method of their own, `startRecord` and `stopRecord`, called from the key branches in `Update`. All the state that belongs to a recording is then reset in one block, which is where a forgotten counter would be noticed. Stopping also halts the stopwatch, as nothing is recorded again until a start resets it. The header comment needs to follow, because it describes F5 as touching only the buffer and the stopwatch and F6 as always showing the panel.

A test should make two recordings in a row and check that both begin at index 0 with a gap of 0, and that every later gap equals the difference of neighbouring elapsed values. It should leave the panel open before the second F5 and expect it hidden during recording and visible after F6. It should also press F6 twice with no recording running and expect the panel to change state each time. Pressing F5 in the middle of a recording should simply start over, with the counter back at 0.

@@ -1,8 +1,9 @@
 /*
- * Records UI clicks as a timed script for selelctScript to replay. F5 clears the buffer and
- * restarts the stopwatch. While recording, each "OnClick" event adds a line
- * "index:path:elapsedMs:gapMs". F6 stops recording and shows the save panel, whose SaveScript
- * dispatches SAVESCRIPT with a file name to onSave. F11 opens the panel that lists and runs saved
+ * Records UI clicks as a timed script for selelctScript to replay. F5 starts a new recording: it
+ * hides the save panel, clears the buffer and restarts the step index and the stopwatch. While
+ * recording, each "OnClick" event adds a line "index:path:elapsedMs:gapMs". F6 stops recording and
+ * shows the save panel, whose SaveScript dispatches SAVESCRIPT with a file name to onSave; with no
+ * recording running, F6 only toggles that panel. F11 opens the panel that lists and runs saved
  * scripts.
  */
 using System;
@@ -37,40 +38,20 @@
         sw = new Stopwatch();
     }
     /// <summary>
-    /// Stopwatch time of the previous recorded click, or 0 before the first one; OnClick briefly
-    /// reuses it to hold the gap.
+    /// Stopwatch time of the previous click in this recording; meaningless while index is 0.
     /// </summary>
-    private long temptime;
+    private long lastClickTime;
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F5))
         {
-            record = true;
-            recordText = new StringBuilder();
-            temptime = 0;
-            sw.Reset();
-            sw.Start();
-            MessageBox.ShowSubLableTips("开始录制~");
+            startRecord();
         }
         else if (Input.GetKeyDown(KeyCode.F6))
         {
             //保存ui 脚本
-            record = false;
-            MessageBox.ShowSubLableTips("停止录制~");
-            // The panel is loaded and parented only once; later F6 presses just toggle it.
-            if (savePanel == null)
-            {
-                savePanel = AssetLoader2.Instance.LoadUI("prefab/" + ("savePanel".ToLower()) + ".unity3d", "savePanel", typeof(GameObject));
-                NGUIUtil.AddToCommonRoot(savePanel);
-                savePanel.transform.localScale = Vector3.one;
-                savePanel.transform.localPosition = Vector3.zero;
-                savePanel.transform.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                savePanel.gameObject.SetActive(!savePanel.gameObject.activeInHierarchy);
-            }
+            stopRecord();
         }
         else if (Input.GetKeyDown(KeyCode.F11))
         {
@@ -98,6 +79,49 @@
         }
 
     }
+    /// <summary>
+    /// Everything that belongs to one recording is reset here, so no recording carries over
+    /// numbers or times from the one before it.
+    /// </summary>
+    void startRecord()
+    {
+        // A panel still open from the last recording would have its own clicks recorded.
+        if (savePanel != null)
+        {
+            savePanel.SetActive(false);
+        }
+        recordText = new StringBuilder();
+        index = 0;
+        lastClickTime = 0;
+        sw.Reset();
+        sw.Start();
+        record = true;
+        MessageBox.ShowSubLableTips("开始录制~");
+    }
+    /// <summary>
+    /// Ends the recording and shows the save panel. With no recording running, the panel is
+    /// toggled instead, so a second F6 closes it.
+    /// </summary>
+    void stopRecord()
+    {
+        bool wasRecording = record;
+        record = false;
+        sw.Stop();
+        MessageBox.ShowSubLableTips("停止录制~");
+        // The panel is loaded and parented only once.
+        if (savePanel == null)
+        {
+            savePanel = AssetLoader2.Instance.LoadUI("prefab/" + ("savePanel".ToLower()) + ".unity3d", "savePanel", typeof(GameObject));
+            NGUIUtil.AddToCommonRoot(savePanel);
+            savePanel.transform.localScale = Vector3.one;
+            savePanel.transform.localPosition = Vector3.zero;
+            savePanel.transform.localEulerAngles = Vector3.zero;
+        }
+        else
+        {
+            savePanel.SetActive(wasRecording || !savePanel.activeInHierarchy);
+        }
+    }
     void initDa(IDataRepository idata)
     {
         dataRepo = idata;
@@ -111,28 +135,29 @@
         }
         if (funName == "OnClick")
         {
+            // Read the clock once, before any other work, so that both recorded times and
+            // lastClickTime describe the same moment.
+            long tempNow = sw.ElapsedMilliseconds;
+            // Example: clicks at 1200 ms and 3000 ms record 1200:0 and 3000:1800; the first click
+            // of a recording has none before it, so its gap is 0.
+            long gap = index == 0 ? 0 : tempNow - lastClickTime;
             string find = getObjPath(obj.transform);
-            GameObject g = GameObject.Find(find);
-            long tempNow = sw.ElapsedMilliseconds;
-            // Example: clicks at 1200 ms and 3000 ms record 1200:0 and 3000:1800; the first gap is
-            // 0 because temptime is still 0.
-            if (temptime != 0)
-            {
-                temptime = sw.ElapsedMilliseconds - temptime;
-            }
             recordText.Append(index)
                 .Append(":")
                 .Append(find)
                 .Append(":")
                 .Append(tempNow)
                 .Append(":")
-                .Append(temptime)
+                .Append(gap)
                 .Append("\n");
                        
-            temptime = sw.ElapsedMilliseconds;
+            lastClickTime = tempNow;
             index++;
         }
     }
+    /// <summary>
+    /// Number of the next recorded click, counted from 0 in every recording.
+    /// </summary>
     private int index;
     /// <summary>
     /// Each ancestor's name is prepended, so btn under bag under UI Root gives "/UI Root/bag/btn";
